Turning hint pages in the help panel does more loading work than it needs to. Going back a page draws the new page and then draws it a second time. When going back fails because there are no credits and the store opens, the page already on screen is drawn again. Every draw reloads the page image and its hint text and looks up the counter and image components again. Page turns should load each page's image and text only once and skip work for a page that is already displayed. What the player sees, the credits spent and the button states must stay exactly as they are.

Every path that displays a page ends in initPage. That method looks up the counter through jdRoot.GetChild(0).GetComponent<Text>() and calls Resources.Load for "help/<level>/<page>" as a Sprite. It fetches the Image on item1 with GetComponent, then reads the hint text through readTipData.getInfo and runs a Replace of literal backslash-n sequences. All of this runs on every page turn. Nothing records which page's image and text are already on screen.

The back button's branch in Click makes this worse. It first calls showPage(cur_page - 1), which calls initPage for that page when it succeeds. Then, whatever happened, it calls initPage(cur_level, cur_page) again, either in the clamp branch or in the else branch. Take going from page 3 back to an unlocked page 2. showPage(2) loads sprite 2 and reads tip 2, cur_page becomes 2, and the else branch loads sprite 2 and reads tip 2 a second time. Now take going from page 2 back to page 1 with no credits. showPage(1) opens the store and returns false, cur_page stays 2, and the else branch reloads page 2, which was already on screen, on a path where nothing changed.

I want two things. The back branch should stop redrawing, and initPage itself should know which page it last drew. I could fix only the back branch. But initPage is where the cost sits, and a record there also protects later callers from redrawing an unchanged page. I could also keep a table of loaded sprites per page. That adds state for little gain, since Resources.Load already serves repeat loads from memory. The waste is the repeated lookups and string work on the same page, not first-time loads. So the panel records the level and page whose image and text it last put on screen, starting at -1 so the first draw always happens. It also keeps the counter Text and the page Image, found once in Start next to pageInfoText and before the first showPage call that needs them.

The order inside initPage matters. The counter is still set first and on every call, because it is cheap and callers rely on it. Only after that does the method return early when level and page match what is drawn. The record is updated only after the sprite loaded and the image and text were set. If the sprite is missing, the method still prints and returns, leaving the previous image and text. The record then still names the previous page, and that is the truth about what is on screen. If the player moves back to that page, the counter is corrected and the reload is skipped, which is right because its image and text never left.

In the back branch, a successful showPage has already drawn the new page, so the else branch and its initPage go away. A failed showPage drew nothing, so no redraw is needed either. The one case where the old second call did real work is when cur_page falls below 1, which could only come from showPage(0). There the clamp to 1 still happens, and so does drawing page 1. Hiding lastBtn when cur_page is at or below 1 stays as it is, as does showing next_btn after a successful move. I am correcting the comment above the branch to say that a failure leaves the current page on screen.

The forward branch needs no change. It already calls showPage once and only clamps afterwards without drawing. Start calls showPage once for the first unfinished page, so it simply benefits from the stored components. Credits are spent inside buyPage, which I leave alone. A credit is therefore spent exactly when it is today.

Under the new code, going from 3 back to 2 loads sprite 2 and reads tip 2 once. Going from 2 back to 1 without credits opens the store and touches nothing else, so the counter still reads "2/<max>". That is what it read before, because the old redraw of page 2 wrote the same text.

A test should check a few things. After the back button moves from page 2 to page 1, the counter shows "1/<max>" and lastBtn is hidden. After a failed back move, the counter and page text still show the current page and the credit count is unchanged. Moving forward to a page and back keeps its image and text correct. Since the hint tests already find the panel under Canvas_ui/Root, these checks fit next to them.

@@ -37,6 +37,15 @@
 
 	private Text pageInfoText;
 
+	private Text pageCounterText;
+
+	private Image pageImage;
+
+	// Level and page whose image and text are on screen; -1 until the first page is drawn.
+	private int shownLevel = -1;
+
+	private int shownPage = -1;
+
 	public Text myGold;
 
 	public Text text1;
@@ -81,6 +90,8 @@
 		text1 = transform.Find("root/myGold/Image/myGold (1)").GetComponent<Text>();
 		text1.text = otherInfo.getInfo(334);
 		pageInfoText = transform.Find("root/infoText").GetComponent<Text>();
+		pageCounterText = jdRoot.GetChild(0).GetComponent<Text>();
+		pageImage = item1.GetComponent<Image>();
 		EventInterface.AddOnEvent(return_btn.gameObject, gameObject, "Click", "onClick");
 		EventInterface.AddOnEvent(lastBtn.gameObject, gameObject, "Click", "onClick");
 		EventInterface.AddOnEvent(next_btn.gameObject, gameObject, "Click", "onClick");
@@ -164,8 +175,8 @@
 		}
 		else if (tr == lastBtn)
 		{
-			// cur_page moves only when the page could be shown; on failure the store has already
-			// opened.
+			// cur_page moves only when the page could be shown, and showPage has drawn it; on
+			// failure the store has already opened and the current page stays on screen.
 			if (showPage(cur_page - 1))
 			{
 				cur_page--;
@@ -173,13 +184,12 @@
 			}
 			if (cur_page <= 1)
 			{
-				cur_page = 1;
-				initPage(cur_level, cur_page);
+				if (cur_page < 1)
+				{
+					cur_page = 1;
+					initPage(cur_level, cur_page);
+				}
 				lastBtn.gameObject.SetActive(false);
-			}
-			else
-			{
-				initPage(cur_level, cur_page);
 			}
 		}
 		else if (tr == next_btn)
@@ -240,21 +250,28 @@
 	}
 
 	/// <summary>
-	/// Sets the counter first, for example "3/12". If the sprite is missing it returns, leaving the
-	/// previous image and text on screen; literal backslash-n sequences in hint text become real
-	/// line breaks.
+	/// Sets the counter first, for example "3/12". If that page is already on screen it returns
+	/// without loading the sprite or hint text again. If the sprite is missing it returns, leaving
+	/// the previous image and text on screen; literal backslash-n sequences in hint text become
+	/// real line breaks.
 	/// </summary>
 	private void initPage(int level, int page)
 	{
-		jdRoot.GetChild(0).GetComponent<Text>().text = page + "/" + maxPag;
+		pageCounterText.text = page + "/" + maxPag;
+		if (level == shownLevel && page == shownPage)
+		{
+			return;
+		}
 		Sprite sprite = Resources.Load("help/" + level + "/" + page, typeof(Sprite)) as Sprite;
 		if (sprite == null)
 		{
 			print("没有找到资源");
 			return;
 		}
-		item1.GetComponent<Image>().sprite = sprite;
+		pageImage.sprite = sprite;
 		item1.gameObject.SetActive(true);
 		pageInfoText.text = readTipData.getInfo(level, page).Replace("\\n", "\n");
+		shownLevel = level;
+		shownPage = page;
 	}
 }
